Paths built for unnamed nodes show a bracketed number that is only right by accident. It is whatever the last indexed or last() lookup stored on the node, so untouched nodes all print [0], numbers go stale when siblings change, and a JSON path taken after last() points past the end.

Built paths should show where an unnamed node stands among its parent's children at that moment, counting from one in slash paths and from zero in JSON paths, as the lookups do. Nodes outside their parent's child list should print zero. Lookups should select the same nodes as today and no longer influence printed paths.

The bracketed number that GetPathSegment and GetJsonSegment print for an unnamed node comes from arrayIndex, and arrayIndex is a memory of a lookup. The field starts at 0 and its own comment says it is written only when an indexed or last() lookup selects the node. So the printed path depends on which searches happen to have run, not on where the node sits in the tree.

The simplest failure needs no lookup at all. Take a parent with five unnamed children that nobody has searched. Each child has arrayIndex 0, so GetJsonSegment yields "[0]" for all five and their JSON paths cannot be told apart. BuildPath has the same trouble, and there "[0]" is not even a usable position, because the numeric walk in FindByPath counts its first match as 1.

The second failure is the last() branch of FindByQuery. With the same five children and the predicate "last()", num3 is 5 minus 0, so the last child is stamped with 5 and its JSON segment reads "[5]". The numeric branch of the same method stops only once its counter drops below zero, so "[5]" needs a sixth match and finds nothing. The printed path does not lead back to the node it was printed for. With the position taken from the child list, that child is at place 5 counting from one, and the JSON segment becomes "[4]", which does select it.

The third failure is that one stored number serves two conventions. FindByQuery with "[1]" stops at the second match and records 1. If BuildPath is then asked for that node, it prints "[1]", while the slash lookup reads "[1]" as the first match. Under the new lines the node prints "[2]" in a slash path and "[1]" in a JSON path, whichever lookup was used to reach it.

Staleness is the last part of the same problem. A recorded number describes the list as it was when the lookup ran, and nothing in the field renews it when siblings come or go. Repairing only the last() arithmetic would fix one wrong value and leave the others, so I want the stored number gone altogether rather than written more carefully.

One alternative is to keep arrayIndex and renumber siblings on every insertion and removal. That makes each structural change pay for a value that only path printing reads, and every future way of changing the list would have to remember to do it. Deriving the position at print time has a single source of truth, the child list itself, and cannot drift from it. The cost is a walk over the siblings for each unnamed level of a printed path, which seems a fair price for an operation that already recurses to the root.

The position is a count over all children, whatever their names. That follows from how an unnamed segment is read back: it carries no name, and an empty name matches any node, so the numeric walk counts every child. If a parent holds a child named "a" followed by two unnamed ones, the second unnamed child is third in the list. It prints "[3]" in a slash path and "[2]" in a JSON path, and those are the numbers the two lookups need.

GetChildPosition therefore starts at the parent's first child, follows nextSibling and compares by identity until it meets this node. It returns a one-based place, and 0 when there is no parent or the node is not found. I prefer the walk from the parent to counting back from the node, because a node can name a parent without being in its list, and counting back would give such a node a plausible but false place.

That zero result needs a decision in each printer. The slash form prints it directly, so an unnamed root still contributes "[0]" as an unsearched one does today. The JSON form subtracts one only when the position is above zero, so the same node gives "[0]" there rather than "[-1]". A node that was stamped by a lookup and is no longer in the list used to print the stamp and will now print zero, which I think is the honest answer.

Once the lookups stop recording, what is left of the numeric branches is the same forward walk written twice, differing only in whether the counter stops at zero or below it. I fold that into FindNthMatch, which takes a one-based ordinal. FindByPath passes its counter as it stands, and FindByQuery passes num + 1. For "[1]" in a query this means ordinal 2, the second match, exactly where the present loop stops.

The two last() branches likewise share one backward walk from Output, so they go through FindNthMatchFromEnd with the parsed offset in num2. An offset of 0 gives the last matching child and 1 gives the match before it, as now. The parsing of the offset stays in each branch, since the two methods search for the minus sign through different helpers and I have no reason to disturb that. The matchSelf branch next to the numeric walk also keeps its own check of num against 1.

For callers, the signatures stay put and the visible difference is the bracketed number in the text. The JSON navigator stores node.GetPath(jsonPath) as its current path, so it will begin to see real positions. If it drops nodes from the tree while reading and asks for their path afterwards, it would get zero for them; that order of calls still has to be checked. Named segments, the "$" root and the separators are untouched. arrayIndex is private, so probably no other code relies on it.

A test should build five unnamed children under a parent and, before any lookup, expect "[1]" to "[5]" as the final slash segments and "[0]" to "[4]" as the final JSON ones. It should then run "[last()]" through FindByQuery, check that the fifth child comes back and that its JSON segment is "[4]", and feed that segment back to the same parent. Removing the first child should shift every remaining number down by one.

Two more cases are worth pinning. One is a mixed list of named and unnamed children, to fix the rule that every sibling counts. The other is a node constructed with a parent but never appended, and an unnamed root, both of which should print "[0]" in either form. For the shared walks, "item[2]" and "item[last()-1]" over children with interleaved names should select the same nodes as before, and a count beyond the number of matches should still give null.

@@ -4,8 +4,8 @@
  * parent and Output as its last child, with links holding the first child, the previous sibling
  * and the child count, and nextSibling the forward link. AppendChild, InsertAt and RemoveChild
  * keep these links in step. FindByPath and FindByQuery consume one segment per level, recurse into
- * the matched child, and record the chosen position in arrayIndex when a predicate picks the
- * match. BuildPath and GetJsonPath later print that position for unnamed nodes.
+ * the matched child, and leave the tree itself unchanged. BuildPath and GetJsonPath print the
+ * current place of an unnamed node among its siblings, counted from 1 and from 0 respectively.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,6 @@
 		internal int Ordinal;
 
 		/// <summary>
-		/// Printed in built paths for unnamed nodes. It is written only when an indexed or last()
-		/// lookup selects this node, so it reflects the latest such lookup and is 0 otherwise.
-		/// </summary>
-		private int arrayIndex = 0;
-
-		/// <summary>
 		/// Holds the child count, the first child, the previous sibling and the value behind
 		/// GetIndex; the last child is kept separately in Output.
 		/// </summary>
@@ -45,7 +39,6 @@
 			TextBuffer = new TextBuilder();
 			links.ChildCount = 0;
 			Prompt = "";
-			arrayIndex = 0;
 			links.Index = 0;
 		}
 
@@ -62,7 +55,6 @@
 			TextBuffer = new TextBuilder();
 			links.ChildCount = 0;
 			Prompt = "";
-			arrayIndex = 0;
 			links.Index = 0;
 			Prompt = name;
 			Input = parent;
@@ -96,8 +88,66 @@
 		}
 
 		/// <summary>
-		/// Named nodes contribute their name; unnamed ones contribute a bracketed index taken from
-		/// arrayIndex, such as "[3]".
+		/// One-based place in the parent's child list, counting every child whatever its name. The
+		/// result is 0 for a node without a parent or one that is not in the parent's list.
+		/// </summary>
+		private int GetChildPosition()
+		{
+			int position = 0;
+			TreeNode node = Input == null ? null : Input.links.FirstChild as TreeNode;
+			while (node != null)
+			{
+				position++;
+				if ((object)node == (object)this)
+				{
+					return position;
+				}
+				node = node.nextSibling;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Walks forward to the child that is the ordinal-th match for the name; 1 is the first
+		/// match. Gives null when there are fewer matches.
+		/// </summary>
+		private TreeNode FindNthMatch(string name, int ordinal)
+		{
+			TreeNode node;
+			for (node = links.FirstChild as TreeNode; node != null; node = node.nextSibling)
+			{
+				if (node.MatchesName(name) && --ordinal == 0)
+				{
+					break;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Walks backward from the last child and skips offset matches, so 0 gives the last match
+		/// for the name. Gives null when the matches run out.
+		/// </summary>
+		private TreeNode FindNthMatchFromEnd(string name, int offset)
+		{
+			TreeNode node;
+			for (node = Output as TreeNode; node != null; node = node.links.Previous as TreeNode)
+			{
+				if (node.MatchesName(name))
+				{
+					if (offset == 0)
+					{
+						break;
+					}
+					offset--;
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Named nodes contribute their name; unnamed ones contribute their bracketed one-based
+		/// place among all siblings, such as "[3]" for the third child.
 		/// </summary>
 		private string GetPathSegment()
 		{
@@ -108,7 +158,7 @@
 			}
 			else
 			{
-				segment = FeedSource.ConcatParts<object, object, object>("[", arrayIndex, "]", 'π', 914);
+				segment = FeedSource.ConcatParts<object, object, object>("[", GetChildPosition(), "]", 'π', 914);
 			}
 			string result = segment as string;
 			return result;
@@ -138,7 +188,8 @@
 
 		/// <summary>
 		/// A node named "json" becomes the "$" root marker, other named nodes become a quoted
-		/// bracket member, and unnamed nodes become their bracketed arrayIndex.
+		/// bracket member, and unnamed nodes become their bracketed zero-based place among all
+		/// siblings.
 		/// </summary>
 		private string GetJsonSegment()
 		{
@@ -156,15 +207,17 @@
 			}
 			else
 			{
-				segment = string.Concat("[", arrayIndex, "]");
+				// A node outside its parent's child list has position 0 and prints "[0]" as well.
+				int position = GetChildPosition();
+				segment = string.Concat("[", position > 0 ? position - 1 : 0, "]");
 			}
 			string result = segment as string;
 			return result;
 		}
 
 		/// <summary>
-		/// Segments are appended with no separator, so a root "json" with child "a" and an unnamed
-		/// grandchild at arrayIndex 0 gives "$['a'][0]".
+		/// Segments are appended with no separator, so a root "json" with child "a" whose first
+		/// child is unnamed gives "$['a'][0]" for that grandchild.
 		/// </summary>
 		public string GetJsonPath()
 		{
@@ -329,21 +382,7 @@
 						// second "item" child.
 						if (!matchSelf)
 						{
-							for (result = links.FirstChild as TreeNode; result != null; result = result.nextSibling)
-							{
-								if (result.MatchesName(text))
-								{
-									num--;
-								}
-								if (num == 0)
-								{
-									break;
-								}
-							}
-							if (result != null)
-							{
-								result.arrayIndex = ParseNumber(text2);
-							}
+							result = FindNthMatch(text, num);
 						}
 						else if (num != 1)
 						{
@@ -367,25 +406,7 @@
 							}
 							num2 = ParseNumber(text3);
 						}
-						result = Output as TreeNode;
-						// The recorded arrayIndex is the child count minus the offset, 5 - 1 = 4
-						// above, regardless of how many children carry the name.
-						int num3 = result.Input.links.ChildCount - num2;
-						for (; result != null; result = result.links.Previous as TreeNode)
-						{
-							if (result.MatchesName(text))
-							{
-								if (num2 == 0)
-								{
-									break;
-								}
-								num2--;
-							}
-						}
-						if (result != null)
-						{
-							result.arrayIndex = num3;
-						}
+						result = FindNthMatchFromEnd(text, num2);
 					}
 					else
 					{
@@ -453,24 +474,9 @@
 						{
 							return null;
 						}
-						for (result = links.FirstChild as TreeNode; result != null; result = result.nextSibling)
-						{
-							if (result.MatchesName(text))
-							{
-								num--;
-							}
-							// The loop stops once the counter drops below zero, after the (n+1)th
-							// name match. For "[1]" the counter goes 1 to 0 on the first match and
-							// to -1 on the second.
-							if (num < 0)
-							{
-								break;
-							}
-						}
-						if (result != null)
-						{
-							result.arrayIndex = ParseNumber(text2);
-						}
+						// The query index is zero-based and the ordinal one-based, so "[1]" asks
+						// for the second name match.
+						result = FindNthMatch(text, num + 1);
 					}
 					else if (ZipEntryMetadata.EvaluateStringCondition<string, string>(text2, "last()", 455, 438))
 					{
@@ -484,25 +490,7 @@
 							}
 							num2 = ParseNumber(text3);
 						}
-						result = Output as TreeNode;
-						// As in FindByPath, the recorded position is the child count minus the
-						// offset.
-						int num3 = result.Input.links.ChildCount - num2;
-						for (; result != null; result = result.links.Previous as TreeNode)
-						{
-							if (result.MatchesName(text))
-							{
-								if (num2 == 0)
-								{
-									break;
-								}
-								num2--;
-							}
-						}
-						if (result != null)
-						{
-							result.arrayIndex = num3;
-						}
+						result = FindNthMatchFromEnd(text, num2);
 					}
 					else
 					{
